The competition results list forgets its filters. Whenever the screen opens, the competition state goes back to All and the course design filter goes back to the game's own type, so a player who always looks at one state or one design type has to press the same buttons on every visit. Please make the screen reopen with the design type and competition state last chosen, including after the game is restarted. A game with a fixed design type must still open on that type, and a remembered value that no longer exists must fall back to today's starting filter.

Both filters live only in instance fields, selectedCourseDesignType and selectedCompetitionState, and Start gives them fixed starting values. The design filter takes whatever GameParameters.CourseDesignTypeForGame returns for the selected game type, and the state filter is always CompetitionStates.All. The two button handlers assign a new value and call ReloadListItemsAsync, and nothing there writes the choice anywhere that outlives the component. The choice is therefore lost as soon as the component goes away.

The navigation path registers this screen by its type under "Competition Results", so each visit probably creates a fresh component and runs Start again. That makes the reset something a player meets on every return to the screen, not only after a restart. A static field would survive leaving and re-entering, but not closing the game, and the request covers both. The choice has to go to storage on the device.

The application's own settings objects would be the obvious home, but new members there would have to be declared in another file, and their saved form is something I do not want to touch from here. PlayerPrefs comes with UnityEngine, which this class already uses, and it stores small strings under a key. Two keys, prefixed with the class name minus its MenuScript ending, keep these values apart from anything else the program keeps there. No existing saved data changes shape, and an installation without the keys simply has nothing remembered.

I store the member name and not the integer. An integer would silently come to mean a different filter if a member were ever inserted in the middle of either enum, while a name either still matches or is recognisably gone. The handlers already have the name at hand, because they pick it from a list by button index just before parsing it. Saving designStylesNames[index] or competitionStates[index] therefore records exactly the string that produced the new field value, with no second conversion.

Reading back needs a check, since Enum.Parse throws on a name it does not know. Enum.IsDefined with a string is true only for an exact member name, so an outdated or damaged entry is caught before parsing. A missing key gives an empty string from PlayerPrefs.GetString, and that is rejected first. In every rejected case the caller's default comes back: All for the state, and the game's own type for the design.

The design filter has one condition the state filter lacks. When the game's design type is something other than CourseDesignTypes.All, the filter has to stay at that type, and a value remembered from another game must not replace it. The player would probably have no buttons to correct it with, as the design choice only makes sense for an unrestricted game. So the game type is evaluated first, and storage is consulted only when it is All. A fixed-type game also leaves the remembered value alone as long as its design handler is never pressed.

Take a player who picks the state at index 1 and leaves. Under the present lines the field holds that state until the component is destroyed, and the next Start assigns CompetitionStates.All. Under the new lines the handler also stores the name at position 1 of competitionStates, and the next Start reads that name, finds it defined and parses it back to the same member. If the stored text were "Retired" and the enum had no such member, the result would be All, exactly as today.

Now take the design side with a design other than All stored. If the current game's type is All, today's code opens on All and the new code opens on the stored design. If the current game has a fixed type, both versions open on that fixed type, whatever is stored. Choosing All explicitly is stored like any other choice, so pressing All really does clear the filter for later visits, and an older narrower choice does not come back.

Writing is where something can go wrong at run time, because PlayerPrefs.SetString can throw when its storage is full. The save sits between the assignment and the reload, so an uncaught exception would leave the button switched and the list stale. I catch and log it, which means the filter still works for the current visit and only the remembering fails. I also call PlayerPrefs.Save straight away, since a mobile game that is killed in the background may never reach the normal write at exit.

The filters keep their place at the end of Start, after the event subscriptions. The present code already depends on no request reading those fields before that point, because otherwise a fixed-type game would send its first request with the wrong design. I rely on the same order and do not move anything. It still has to be checked on the first load that the highlighted button and the returned list agree, since a restored filter would make a premature request more noticeable than All does.

The helper that reads a choice is generic with a struct constraint, so one method serves both enums and the callers need no casts. The one that writes takes a plain name. Two pairs of nearly identical methods would be the alternative, and they would invite the fallback rules to drift apart. The comment in Start that promises a state filter of All becomes false and is rewritten, and the description at the top of the class gains a sentence about the remembered filters.

A test should cover a first run with neither key present, which must give the game's type and All. It should then press one button of each kind, recreate the component and expect both choices back, with the design restored only for a game whose type is All. A third case stores an unknown name under each key and expects the defaults without an exception. The last one opens a fixed-type game while another design is remembered, expects the fixed type, and then returns to an unrestricted game to confirm that the remembered design is still intact.

@@ -7,6 +7,8 @@
  * more pages follow. View Results stores the selected item in the navigation state and adds a
  * ListCompetitionResultsMenuScript on the same object, and the middle button reports the selected
  * competition and shows a status message for about three seconds.
+ * The last design type and competition state chosen with the filter buttons are remembered on the
+ * device, and the screen opens with them again on the next visit.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 	
 	CourseDesignTypes selectedCourseDesignType;
 	CompetitionStates selectedCompetitionState;
+	/// <summary>
+	/// PlayerPrefs key of the last chosen design type. The enum member's name is stored, so the
+	/// choice keeps its meaning when the enum's values are renumbered.
+	/// </summary>
+	const string COURSE_DESIGN_FILTER_KEY = "ListCompetitionsForResults.CourseDesignType";
+	/// <summary>
+	/// PlayerPrefs key of the last chosen competition state, also stored by name.
+	/// </summary>
+	const string COMPETITION_STATE_FILTER_KEY = "ListCompetitionsForResults.CompetitionState";
 	/// <summary>
 	/// The text is looked up once when the component is created, and Update compares the status
 	/// message against this same string.
@@ -39,10 +50,10 @@
 		apiClient.GetMyCompetitionsListEvent += HandleGetMyCompetitionsListEvent;
 		apiClient.GetPublicCompetitionsListEvent += HandleGetPublicCompetitionsListEvent;
 		apiClient.RateCompetitionEvent += HandleRateCompetitionEvent;
-		// The design filter starts from the current game's design type, and the state filter
-		// starts at All.
-		selectedCourseDesignType = GameParameters.CourseDesignTypeForGame(NavigationController.GameParams.SelectedGameType);
-		selectedCompetitionState = CompetitionStates.All;
+		// Both filters start from the choices remembered from an earlier visit. Without one, the
+		// design filter starts from the current game's design type and the state filter at All.
+		selectedCourseDesignType = InitialCourseDesignType();
+		selectedCompetitionState = LoadFilterChoice(COMPETITION_STATE_FILTER_KEY, CompetitionStates.All);
 	}
 	
 	void OnDestroy() {
@@ -72,6 +83,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the design filter the screen opens with. A game with a fixed design type always uses
+	/// that type, whatever is remembered. Only a game whose design type is All takes the
+	/// remembered choice.
+	/// </summary>
+	CourseDesignTypes InitialCourseDesignType() {
+		var gameDesignType = GameParameters.CourseDesignTypeForGame(NavigationController.GameParams.SelectedGameType);
+		if (gameDesignType != CourseDesignTypes.All) {
+			return gameDesignType;
+		}
+		return LoadFilterChoice(COURSE_DESIGN_FILTER_KEY, gameDesignType);
+	}
+	
+	/// <summary>
+	/// Reads a remembered filter choice. Returns defaultChoice when nothing is stored or when the
+	/// stored name is no longer a member of the enum.
+	/// </summary>
+	T LoadFilterChoice<T>(string key, T defaultChoice) where T : struct {
+		var choiceName = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(choiceName) || !Enum.IsDefined(typeof(T), choiceName)) {
+			return defaultChoice;
+		}
+		return (T)Enum.Parse(typeof(T), choiceName);
+	}
+	
+	/// <summary>
+	/// Remembers a filter choice by its enum member name.
+	/// </summary>
+	void SaveFilterChoice(string key, string choiceName) {
+		try {
+			PlayerPrefs.SetString(key, choiceName);
+			PlayerPrefs.Save();
+		}
+		catch (Exception exc) {
+			// A failed write only loses the remembered choice. The filter still applies to the
+			// current visit.
+			Debug.Log(exc);
+		}
+	}
+	
 	public override TextAnchor TitleAlignment {
 		get { return TextAnchor.MiddleCenter; }
 	}
@@ -140,6 +191,8 @@
 		// SelectedLeftChoiceButtonIndex returns the enum's integer value. The two agree only when
 		// the values run 0, 1, 2 … in GetNames order.
 		selectedCourseDesignType = (CourseDesignTypes)((int)Enum.Parse(typeof(CourseDesignTypes), designStylesNames[index]));
+		// All is remembered like any other choice, so it replaces an earlier narrower filter.
+		SaveFilterChoice(COURSE_DESIGN_FILTER_KEY, designStylesNames[index]);
 		ReloadListItemsAsync();
 	}	
 	
@@ -172,6 +225,7 @@
 		// Uses the same name-by-position mapping as LeftChoiceButtonPressed, so CompetitionStates
 		// values must also run from 0 in GetNames order for the selected index to match.
 		selectedCompetitionState = (CompetitionStates)((int)Enum.Parse(typeof(CompetitionStates), competitionStates[index]));
+		SaveFilterChoice(COMPETITION_STATE_FILTER_KEY, competitionStates[index]);
 		ReloadListItemsAsync();
 	}
 
